The two short sendForceRequest forms, which take no registerRequest, needFailover or timeoutMillis, always ask for failover, yet they pass the caller's own option list straight through. If the caller clears or reuses that list afterwards, a request still waiting to be resent can go out with options it was never given. Through these forms, a request should keep the options the list held at the time of the call, with null still passed as null. The caller's list and the request's list should be independent in both directions. The longer forms keep their behaviour, but their documentation should say who must leave the list alone.

The two concrete sendForceRequest overloads exist so that a caller need not spell out the last three arguments. Each forwards to the matching abstract overload with registerRequest and needFailover fixed to true and timeoutMillis fixed to 0. Everything else, including userOptionsList, goes through exactly as received.

That is harmless for a value such as msgType or serviceCode, which is copied by the call itself. It is not harmless for userOptionsList, which is an IList<MessageOption>. What reaches the abstract overload is a reference to the very list the caller still holds. From then on there are two parties with access to one mutable collection, and nothing in the signature tells either of them so.

The fixed needFailover is what turns this from a matter of taste into a fault. Asking for failover means that the request may have to be sent again after the call has returned. To do that, an implementation probably keeps the arguments, and the simplest way to keep the list is to keep the reference. The caller of the short form does not even see the flag at the call site, so it has little reason to suspect that its list matters once the method returns.

Take a caller with a list holding options A and B. It calls the short form and then calls Clear on the list so that it can fill it for the next request. Under the present lines the abstract overload is given that same list object, so an implementation holding on to it finds zero options when it resends. If the caller has since added C, the resend carries C, which belongs to a different request.

With the copy in place, the same sequence behaves differently. The forwarding overload builds a new list holding A and B and passes that on. The caller's Clear empties only its own list, and adding C afterwards touches only its own list. A resend that reads the list it was given still finds A and B, in that order.

The place to take the copy is the forwarding overload, before it calls the abstract one. That runs on the caller's thread and finishes before control returns, so there is no moment after the call at which a change by the caller can leak in. Copying later, at the time of a resend, would be useless, because the damage could already have been done by then.

I considered making the same copy for every send path by turning the abstract members into concrete ones that copy and then call a protected hook. That would cover more, but subclasses override these abstract members, and each would have to change with it. It also alters members that callers use with explicit flags: the request manager, for instance, calls sendRequest directly. The short forms are different because they choose failover on the caller's behalf, so it is fair that they also take on the consequence.

For the abstract members I therefore state the rule instead of changing it. The comments on sendRequest and on the two abstract sendForceRequest overloads with an option list say that the list is handed over as given and that a caller asking for failover must leave it untouched while the request is outstanding. This is a statement about what the signature allows, not a claim about what each implementation does, which still has to be checked subclass by subclass. The ConnectionContext variant takes no option list, so it needs no such remark.

Null needs care. The List constructor throws when handed a null collection, and a null userOptionsList passes through the present forwarding calls without complaint. The copying helper therefore returns null for null. An empty list stays an empty list, not null, so an implementation that distinguishes the two still can.

The copy is shallow. Each MessageOption in the new list is the same object as in the caller's list. I think that is the right depth: the weakness is about reusing the collection, and cloning the options would need knowledge of every option type. The helper's comment says so, because someone reading the word copy could otherwise assume more. The source and destination address stacks and the request itself are likewise still passed by reference, and I leave them alone, since copying them depends on types defined elsewhere.

There is a reverse effect too. If an implementation adds to or removes from the list it receives, today the caller sees that in its own list. With a copy it does not. I doubt any caller wants to find its options altered by a send, and separation in both directions is the easier rule to explain. The new object is a plain List<MessageOption>, so code that treats the argument as an IList<MessageOption> works as before.

The cost is one small allocation per short-form send with a non-null list. Option lists are probably a handful of entries, and a forced send does far more work than that in building and writing a message. Skipping the copy for empty lists would save almost nothing and would reopen the hole, since a caller can add to an empty list after the call just as it can clear a full one.

Both forwarding overloads need the same treatment, the one without service and operation as well as the one with them. A single private helper serves both, so they cannot drift apart in how they handle null. Its signature stays in terms of IList<MessageOption>, which lets the result slot straight into the existing argument position, and the signatures of the public members do not move. A caller such as the topic manager, which uses sendForceRequest, compiles as it did.

A test can use a small subclass that records the arguments reaching its abstract overloads. For each short form it should pass a list of two options, clear that list after the call, and assert that the recorded list still holds both in order. It should also add to the recorded list and check that the caller's list is unaffected, then pass null and an empty list and assert that they arrive as null and as empty. Finally it should confirm that the recorded flags are still true and true with a timeout of 0, because the forwarding defaults are not meant to change.

@@ -4,7 +4,9 @@
  * callback whose onResponse carries the request result, message prolog and payload. The send,
  * failover and correlationCanceler members are left to subclasses. The two concrete
  * sendForceRequest overloads forward to the matching abstract overloads, fixing registerRequest
- * and needFailover to true and timeoutMillis to zero.
+ * and needFailover to true and timeoutMillis to zero. Because they always ask for failover, they
+ * also pass on a copy of the caller's option list, so that the caller may reuse its own list as
+ * soon as the call returns. The abstract overloads receive the list exactly as the caller gave it.
  */
 using Talrotrolp.Bravelor.impl.compat.util.concurrent.atomic;
 using Talrotrolp.Bravelor.impl.infr.codec.encodeable;
@@ -88,6 +90,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a request with every setting chosen by the caller.
+		/// </summary>
+		/// <remarks>
+		/// userOptionsList is handed over by reference and may be null. With needFailover set, the
+		/// request can be sent again after this call has returned, so the caller must leave the
+		/// list unchanged for as long as the request is outstanding.
+		/// </remarks>
 		public abstract void sendRequest(ResponseHandler responseHandler,
 										 UserHandleImpl identity,
 										 Encodeable request,
@@ -103,6 +113,14 @@
 										 bool needFailover,
 										 long timeoutMillis);
 
+		/// <summary>
+		/// Forced send without a service and operation, with every setting chosen by the caller.
+		/// </summary>
+		/// <remarks>
+		/// userOptionsList is handed over by reference and may be null. A caller that sets
+		/// needFailover must leave the list unchanged for as long as the request is outstanding;
+		/// the overload without the flags takes a copy instead.
+		/// </remarks>
 		public abstract void sendForceRequest(ResponseHandler responseHandler,
 											  UserHandleImpl identity,
 											  Encodeable request,
@@ -116,6 +134,14 @@
 											  bool needFailover,
 											  long timeoutMillis);
 
+		/// <summary>
+		/// Forced send for a service and operation, with every setting chosen by the caller.
+		/// </summary>
+		/// <remarks>
+		/// userOptionsList is handed over by reference and may be null. A caller that sets
+		/// needFailover must leave the list unchanged for as long as the request is outstanding;
+		/// the overload without the flags takes a copy instead.
+		/// </remarks>
 		public abstract void sendForceRequest(ResponseHandler responseHandler,
 											  UserHandleImpl identity,
 											  Encodeable request,
@@ -145,6 +171,30 @@
 											  long serviceCode,
 											  ConnectionContext ctx);
 
+		/// <summary>
+		/// Copies the caller's option list, so that a request kept for failover holds the options
+		/// it was given even if the caller clears or refills its own list later.
+		/// </summary>
+		/// <remarks>
+		/// The copy keeps the order of the list but is shallow: the MessageOption objects
+		/// themselves are shared. A null list stays null and an empty one stays empty.
+		/// </remarks>
+		private static IList<MessageOption> snapshotOptions(IList<MessageOption> userOptionsList)
+		{
+			if (userOptionsList == null)
+				return null;
+
+			return new List<MessageOption>(userOptionsList);
+		}
+
+		/// <summary>
+		/// Forced send without a service and operation that is registered, takes part in failover
+		/// and passes a timeout of 0.
+		/// </summary>
+		/// <remarks>
+		/// The options are read from userOptionsList during this call only; the caller may change
+		/// or reuse the list once the call has returned.
+		/// </remarks>
 		public void sendForceRequest(ResponseHandler responseHandler,
 									 UserHandleImpl identity,
 									 Encodeable request,
@@ -155,11 +205,23 @@
 									 MessageOptionAddressStack destAddress,
 									 IList<MessageOption> userOptionsList)
 		{
+			// The request may be sent again on failover, after the caller has got its list back,
+			// so it must not share that list.
+			IList<MessageOption> requestOptions = snapshotOptions(userOptionsList);
+
 			// Forwards with registerRequest and needFailover set to true and timeoutMillis set to
 			// 0.
-			sendForceRequest(responseHandler, identity, request, cid, msgType, serviceCode, srcAddress, destAddress, userOptionsList, true, true, 0);
-		}
-
+			sendForceRequest(responseHandler, identity, request, cid, msgType, serviceCode, srcAddress, destAddress, requestOptions, true, true, 0);
+		}
+
+		/// <summary>
+		/// Forced send for a service and operation that is registered, takes part in failover and
+		/// passes a timeout of 0.
+		/// </summary>
+		/// <remarks>
+		/// The options are read from userOptionsList during this call only; the caller may change
+		/// or reuse the list once the call has returned.
+		/// </remarks>
 		public void sendForceRequest(ResponseHandler responseHandler,
 									 UserHandleImpl identity,
 									 Encodeable request,
@@ -172,9 +234,11 @@
 									 MessageOptionAddressStack destAddress,
 									 IList<MessageOption> userOptionsList)
 		{
-			// Same defaults as the overload above, for callers that also pass a service and
-			// operation.
-			sendForceRequest(responseHandler, identity, request, cid, service, operation, msgType, serviceCode, srcAddress, destAddress, userOptionsList, true, true, 0);
+			// Same defaults and same copy of the options as the overload above, for callers that
+			// also pass a service and operation.
+			IList<MessageOption> requestOptions = snapshotOptions(userOptionsList);
+
+			sendForceRequest(responseHandler, identity, request, cid, service, operation, msgType, serviceCode, srcAddress, destAddress, requestOptions, true, true, 0);
 		}
 
 		public abstract void failover();
